The sling ant's reach is fixed: both ways of checking a ranged attack only accept a target at a distance of exactly 2, written as a bare literal in each check. A designer who wants to try a longer sling, or one that can also fire point-blank, has to find and change both places and keep them in step. The reach should be a single setting with a lower and an upper bound, still two cells by default. That way balance changes touch one place and both checks always agree. With the default settings, every attack that works today must behave exactly as it does now.

Two static methods named EsPosibleAtacar decide whether a ranged attack is allowed. One reads the board's selected unit and selected cell, and Partida uses it to decide whether to build an AtacarADistancia. The other takes an explicit attacker and defender, and Actualizar calls it in state 0 before any time or points are spent. Both require a HormigaHonda attacker, an enemy target, attacks left and enough speed points. Both end with a comparison of tablero.Distancia against the literal 2. The class summary and the overload's doc comment both say the target must be "exactly two cells away".

The weakness is that the sling's reach lives in two copies of a magic number. Nothing ties them together. If someone changes one and forgets the other, the player's selection path and the validation in state 0 disagree. Partida could then start an attack that Actualizar cancels at once with EstadoAccion.Terminada, or the reverse. There is also no way to express a band of distances, such as two to three cells. The option should be one minimum and one maximum range that both overloads read.

I plan to add two public static int fields to the class, alcanceMinimo and alcanceMaximo, both set to 2. Static fits because the reach is a rule of the unit type, not of one attack instance. Every check here is already static, so the overloads need no object to read it. Plain fields rather than const let game setup or a difficulty option change them at runtime, which is the point of having a setting. Both overloads then call one small static predicate that checks whether a distance lies between the two bounds, inclusive. The range rule is then stated once.

The code itself suggests another approach: keep the literal and just add a second literal for a maximum. That keeps the duplication and makes it worse. Another option is to give the constructor a range parameter. That does not work, because the Tablero-only overload runs before any instance exists, and Partida calls it statically. Moving range into Unidad per unit type could come later, but the attacker must be a HormigaHonda anyway, so a class-level setting is enough for now.

The predicate takes a double. I do not want to depend on the exact numeric type that tablero.Distancia returns. Int and float both convert to double implicitly, so the call compiles whichever it is. Comparing against the int bounds then gives the same answer the current "== 2" gives for whole-cell distances. Inclusive bounds mean that with both values at 2 the predicate is true exactly when the distance is 2. That is the present rule, so nothing a caller sees changes by default.

For example, take a HormigaHonda with attacks and speed left and an enemy three cells away. Today the Tablero overload returns false because 3 is not 2. With the defaults it still returns false, since 3 > alcanceMaximo (2). If alcanceMaximo is raised to 3, it returns true, and state 0 of Actualizar agrees because the other overload reads the same bound. An enemy two cells away passes today and still passes with the defaults. An enemy one cell away fails both today and with the defaults, because 1 < alcanceMinimo. If alcanceMinimo is lowered to 1, it becomes a valid ranged target with no counterattack, which is what such a setting would mean.

Edge cases: if someone sets alcanceMaximo below alcanceMinimo, no distance satisfies both comparisons. The sling simply cannot fire, which is a safe failure with no exception. A minimum of 0 changes nothing in practice, because the target must be an enemy unit and cannot share the attacker's cell. I will not clamp the values. The fields stay honest about what they hold.

Other parts of the program may need a look once the range really widens. In state 0, atacante.direccion comes from tablero.DireccionAdyacente, even though the target is already two cells away today. It probably copes with non-adjacent cells in some way, but it still has to be checked against longer ranges. The AI builds AtacarADistancia directly from its own chosen target. It probably chooses targets by its own distance test, so it will not use a wider reach until that test also reads these fields. A target the AI picks outside the range is still refused cleanly by state 0, as it is now.

The comments must stay true. The class summary says "exactly two cells away", and so does the doc on the explicit overload. Both will instead describe a target within the configured range, two cells by default. The doc sentence that the overloads otherwise match Atacar.EsPosibleAtacar, including testing only speed points, stays as it is. I am not touching the resource checks, the timing states, the damage text or the costs.

A test should pin down that with the default fields both overloads accept distance 2 and reject 1 and 3, matching today's behaviour. With alcanceMaximo set to 3, both must accept 3 and still reject 4. With alcanceMinimo set to 1, both must accept 1. With the bounds inverted, both must reject every distance. Each test should put the fields back to 2 afterwards, since they are static and shared.

@@ -8,8 +8,9 @@
 namespace AntGeneral
 {
     /// <summary>
-    /// Ranged counterpart of Atacar: only for HormigaHonda, with the target exactly two cells away
-    /// and no counterattack. States are 0 validate and set up, 1 the shot, and 2 a pause before
+    /// Ranged counterpart of Atacar: only for HormigaHonda, with the target inside the sling's range
+    /// (between alcanceMinimo and alcanceMaximo cells, two by default) and no counterattack.
+    /// States are 0 validate and set up, 1 the shot, and 2 a pause before
     /// clearing the selection.
     /// </summary>
     class AtacarADistancia
@@ -24,6 +25,12 @@
         Cronometro tiempo;
         // Estado de la animacion
         int estado;
+
+        // Alcance de la honda en casillas, ambos extremos incluidos. Por defecto solo se
+        // dispara a dos casillas; se puede ampliar o reducir desde la configuracion de la
+        // partida y ambas versiones de EsPosibleAtacar lo respetan.
+        public static int alcanceMinimo = 2;
+        public static int alcanceMaximo = 2;
 
 
         public AtacarADistancia(Unidad uni_atacante, Unidad uni_defensor, Tablero table)
@@ -147,14 +154,24 @@
                 tablero.VerUnidadTierra(tablero.casillaSeleccionada).ejercito != tablero.unidadSeleccionada.ejercito &&
                 tablero.unidadSeleccionada.numeroAtaquesActual > 0 &&
                 tablero.unidadSeleccionada.puntosAccionVelocidadActual >= Unidad.CosteAtaque(tablero.unidadSeleccionada) &&
-                tablero.Distancia(tablero.unidadSeleccionada.posicion, tablero.casillaSeleccionada) == 2)
+                EnAlcance(tablero.Distancia(tablero.unidadSeleccionada.posicion, tablero.casillaSeleccionada)))
             {
                 return true;
             }
             return false;
         }
         /// <summary>
-        /// Both overloads require a HormigaHonda attacker and a target exactly two cells away.
+        /// Indica si una distancia en casillas esta dentro del alcance de la honda,
+        /// es decir, entre alcanceMinimo y alcanceMaximo, ambos incluidos.
+        /// </summary>
+        public static bool EnAlcance(double distancia)
+        {
+            return distancia >= alcanceMinimo && distancia <= alcanceMaximo;
+        }
+
+        /// <summary>
+        /// Both overloads require a HormigaHonda attacker and a target within the sling's range
+        /// (alcanceMinimo to alcanceMaximo cells, two by default).
         /// Otherwise they match Atacar.EsPosibleAtacar, including testing only speed points.
         /// </summary>
         public static bool EsPosibleAtacar(Unidad atacante, Unidad defensor, Tablero tablero)
@@ -165,7 +182,7 @@
                 defensor.ejercito != atacante.ejercito &&
                 atacante.numeroAtaquesActual > 0 &&
                 atacante.puntosAccionVelocidadActual >= Unidad.CosteAtaque(atacante) &&
-                tablero.Distancia(atacante.posicion, defensor.posicion) == 2)
+                EnAlcance(tablero.Distancia(atacante.posicion, defensor.posicion)))
             {
                 return true;
             }
